The layout code in MotionText spells out the same geometry several times. The rule for how much space an emoji takes is written once for width and again for height, the conversion from a character to a position in the text appears four times, and emoji images and link areas each carry their own copy of the anchoring steps, the latter deep inside nested loops. Changing one copy and missing another would misalign text and images. Please give each rule a single home. Emojis, line breaks, link areas and click behaviour must stay exactly as they are for every caller.

Create does several layout passes, and the geometry each pass needs is written inline where it is used. None of it is wrong today. The trouble is that the passes must agree with each other: the width reserved in the text, the height opened above a line and the place where an image lands all describe the same emoji, yet nothing in the code ties them together.

The clearest case is the emoji's size. OnMatchMotionKey picks m_emo_size.x or the sprite's width depending on whether m_emo_size is zero, and the height pass in Create makes the same choice for y. That is one rule, "use the size the caller gave, otherwise the sprite's own", cut into two halves. I want one method that returns the whole Vector2, with each caller taking the component it needs.

The height pass has an extra oddity. It compares the sprite's native height with the stored line height, but then stores the chosen height, which may be the caller's size. So the value tested and the value written are not the same quantity. It is hard to read, and before simplifying it I have to be sure that a plain maximum over the chosen height gives the same result.

Take two emojis on one line, sprites 80 high, and a caller size of 60 by 60. Today the first finds 80 greater than 0 and stores 60; the second finds 80 greater than 60 and stores 60 again. With a maximum, the first gives the larger of 0 and 60, the second the larger of 60 and 60, so the line still ends at 60. With a caller size of 100 the present code stores 100 and then skips the second emoji, since 80 is not greater than 100; the maximum also stays at 100. With no caller size both forms settle on 80.

The equivalence holds in general because a caller's size is the same for every emoji in one call, so there is only one value the line can take, and without a caller size the test and the stored value are already the same number. A size with a zero y and a non-zero x leaves 0 in both versions. That lets me drop the seeding step as well: TryGetValue leaves its out variable at 0 when the line has no entry yet, which is exactly the starting value written by hand now. The only difference is that a line whose sprite comes back null no longer gets an entry of 0. A height of 0 should ask for no line breaks anyway, and keys only reach m_motionList after their sprite has been found, so I expect that case not to arise.

The second repeated rule is the conversion from a character index to a position: take cursorPos from generator.characters and divide by m_text.pixelsPerUnit. It appears twice for the emoji run and twice for the link. Forgetting the division in one of them would only show on a canvas whose scale is not one, which makes it an easy mistake to miss. A small method that takes the generator and the index covers all four.

The tempting step is to put the index clamp inside that method too, because the emoji pass clamps both of its indices. I decide against it. The link pass indexes the characters directly, so an index past the end raises an exception there today. Clamping for links would quietly turn that into a click area at the last character. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. The clamp therefore stays with the emoji pass, and the shared method does only the conversion.

The clamp itself can be shorter. Each index is compared with Count and replaced by Count minus one when it reaches it, which is just the smaller of the index and the last valid index. With 40 characters and a run of five underscores starting at 38, the start stays at 38 and the end, 42, becomes 39 under either form. An empty character list gives minus one both ways and fails in the same manner.

The link areas are the third matter. The innermost loop works out the width of one line's area and at the same time builds a GameObject, colours it, parents it, anchors it, hooks up the click and adds a Button. The arithmetic is the interesting part, and it is buried among the component calls. I move the construction into its own method that receives the index, position and size, and leave the per-line arithmetic in the loop where the line information is. The object keeps its "link_" name with the index, since the click handler probably depends on it.

CreateMotion and the link code both parent a RectTransform to this transform without keeping world position, set both anchors to (0, 1), choose a pivot and assign localPosition. Only the pivot and the position differ, so those become the parameters of a shared placement method. The emoji still passes a bottom-centre pivot and its position lowered by 2, and the link still passes a top-left pivot.

One ordering detail moves. The link code sets sizeDelta before the anchors and the position; afterwards it comes last. The two anchors coincide, so sizeDelta is simply the size, and resizing a RectTransform leaves its pivot point where it is. CreateMotion already assigns the position without having set any size at that point. The final rectangle is the same.

Within the loop, the height of the current line, the larger of the line's own height and the font size, is computed once for the area and once for the step down to the next line. I name it once. Consider a text 400 wide with pivot 0.5, so parentOffset is 200, and a link that runs from x 150 on one line to x -120 on the next, with lines 28 high, font size 24 and line spacing 1. The first area is 400 minus 350, so 50 wide, at x 150. The second is 400 minus 320, so 80 wide, at x -200 and 28 lower. Both are 28 high. The new lines give the same figures, and the minimum width of 38 still applies.

I also consider rewriting the width calculation as a right edge minus a left edge. It would be shorter, but it changes the order of the floating-point operations for little gain, so I leave those three lines alone. Splitting every pass of Create into its own method is another option; that would move a lot of code without removing a repeated rule, so I stay with the duplicated parts.

Callers need nothing new. The chat items pass sizes such as 60 by 60 or 30 by 30, and some pass no callback and a default size; Create keeps its signature and those calls keep their meaning. A test should pin the text after Create for one and two emojis on a line, with and without a given size, and compare the anchors, pivots, positions and sizes of the generated children. For links it should cover one that fits on a line, one that wraps, and one narrower than 38, checking the object names and that each carries a Button.

@@ -121,17 +121,13 @@
         while (occupyMatch.Success)
         {
             int lineIndex = GetLineIndex(lines2, occupyMatch.Index);
-            if (!lineHeightList.ContainsKey(lineIndex))
-            {
-                lineHeightList[lineIndex] = 0;
-            }
             Sprite motionSprite = GetMotionSprite(m_motionList[motionIndex]);
             if (motionSprite != null)
             {
-                if (motionSprite.rect.height > lineHeightList[lineIndex])
-                {
-                    lineHeightList[lineIndex] = m_emo_size != Vector2.zero ? m_emo_size.y : motionSprite.rect.height;
-                }
+                // A line without an entry yet starts from 0.
+                float lineHeight;
+                lineHeightList.TryGetValue(lineIndex, out lineHeight);
+                lineHeightList[lineIndex] = Mathf.Max(lineHeight, GetMotionSize(motionSprite).y);
             }
 
             motionIndex += 1;
@@ -158,12 +154,9 @@
         while (occupyMatch.Success)
         {
             // Both character indices are clamped to the last entry of generator.characters.
-            int charIndex = occupyMatch.Index >= generator.characters.Count ? generator.characters.Count - 1 : occupyMatch.Index;
-            Vector2 start = generator.characters[charIndex].cursorPos / m_text.pixelsPerUnit;
-
-            int charIndex2 = occupyMatch.Index + occupyMatch.Value.Length - 1;
-            charIndex2 = charIndex2 >= generator.characters.Count ? generator.characters.Count - 1 : charIndex2;
-            Vector2 end = generator.characters[charIndex2].cursorPos / m_text.pixelsPerUnit;
+            int lastCharIndex = generator.characters.Count - 1;
+            Vector2 start = GetCharPosition(generator, Mathf.Min(occupyMatch.Index, lastCharIndex));
+            Vector2 end = GetCharPosition(generator, Mathf.Min(occupyMatch.Index + occupyMatch.Value.Length - 1, lastCharIndex));
 
             // x is half the sum of the first underscore's cursor, the last underscore's cursor and
             // one underscore width, which is the middle of the run; y is one font size below the
@@ -189,9 +182,8 @@
                 {
                     var lStart = GetLineIndex(lines2, linkMatch.Index);
                     var lEnd = GetLineIndex(lines2, linkMatch.Index + linkMatch.Value.Length - 1);
-                    var pStart = generator.characters[linkMatch.Index].cursorPos / m_text.pixelsPerUnit;
-                    var pEnd = generator.characters[linkMatch.Index + linkMatch.Value.Length - 1].cursorPos /
-                               m_text.pixelsPerUnit;
+                    var pStart = GetCharPosition(generator, linkMatch.Index);
+                    var pEnd = GetCharPosition(generator, linkMatch.Index + linkMatch.Value.Length - 1);
 
                     // There is one click area per spanned line: the first starts at the link's
                     // start x, the last ends at its end x, and lines in between span the full
@@ -199,23 +191,14 @@
                     // one-line link from x -50 to 30 is 400 - 150 - 170 = 80 wide.
                     for (var l = lStart; l <= lEnd; l++)
                     {
-                        var image = new GameObject("link_" + index).AddComponent<Image>();
-                        linkInfo.value.Add(image.gameObject);
-                        image.color = new Color(0, 0, 0, 1f / 255f);
-                        image.rectTransform.SetParent(transform, false);
-                        image.rectTransform.pivot = new Vector2(0f, 1f);
                         var lWidth = parentWidth;
                         if (l == lStart) lWidth -= (parentOffset + pStart.x);
                         if (l == lEnd) lWidth -= (parentWidth - (parentOffset + pEnd.x));
-                        image.rectTransform.sizeDelta = new Vector2(Mathf.Max(lWidth, 38), Mathf.Max(lines2[l].height, m_text.fontSize));
-                        image.rectTransform.anchorMin = new Vector2(0, 1);
-                        image.rectTransform.anchorMax = new Vector2(0, 1);
-                        image.rectTransform.localPosition = pStart;
-                        UGUIClickHandler.Get(image.gameObject).onPointerClick += OnLinkClick;
+                        var lHeight = Mathf.Max(lines2[l].height, m_text.fontSize);
+                        linkInfo.value.Add(CreateLinkArea(index, pStart, new Vector2(Mathf.Max(lWidth, 38), lHeight)));
                         // The next line's area starts at the left edge of the text rect, one line
                         // height times lineSpacing lower.
-                        pStart = new Vector2(-parentOffset, pStart.y - Mathf.Max(lines2[l].height, m_text.fontSize) * m_text.lineSpacing);
-                        image.gameObject.AddComponent<Button>();
+                        pStart = new Vector2(-parentOffset, pStart.y - lHeight * m_text.lineSpacing);
                     }
                 }
                 index += 1;
@@ -270,7 +253,7 @@
         {
             m_motionList.Add(motionKey);
             // Codes with no sprite are left as written and add nothing to m_motionList.
-            return GetOccupyByWidth(m_emo_size != Vector2.zero ? m_emo_size.x : sprite.rect.width);
+            return GetOccupyByWidth(GetMotionSize(sprite).x);
         }
         else
         {
@@ -323,17 +306,57 @@
         return null;
     }
 
-    private void CreateMotion(string motionKey, Vector2 pos)
-    {
-        var go = new GameObject("motion" + motionKey);
-        var rect = go.AddComponent<RectTransform>();
+    /// <summary>
+    /// The size the text layout reserves for an emoji: the size passed to Create, or the sprite's
+    /// own size when none was passed.
+    /// </summary>
+    private Vector2 GetMotionSize(Sprite sprite)
+    {
+        return m_emo_size != Vector2.zero ? m_emo_size : sprite.rect.size;
+    }
+
+    /// <summary>
+    /// The cursor position of a character in the local units of the text. The index is not
+    /// clamped here.
+    /// </summary>
+    private Vector2 GetCharPosition(TextGenerator generator, int charIndex)
+    {
+        return generator.characters[charIndex].cursorPos / m_text.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Makes rect a child of the text, anchored to its top-left corner, with its pivot at the
+    /// local position pos.
+    /// </summary>
+    private void AttachToTopLeft(RectTransform rect, Vector2 pivot, Vector2 pos)
+    {
         rect.SetParent(transform, false);
         rect.anchorMin = new Vector2(0, 1);
         rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = pivot;
+        rect.localPosition = pos;
+    }
+
+    private GameObject CreateLinkArea(int index, Vector2 pos, Vector2 size)
+    {
+        // OnLinkClick reads the index back from the object name.
+        var go = new GameObject("link_" + index);
+        var image = go.AddComponent<Image>();
+        image.color = new Color(0, 0, 0, 1f / 255f);
+        AttachToTopLeft(image.rectTransform, new Vector2(0f, 1f), pos);
+        image.rectTransform.sizeDelta = size;
+        UGUIClickHandler.Get(go).onPointerClick += OnLinkClick;
+        go.AddComponent<Button>();
+        return go;
+    }
+
+    private void CreateMotion(string motionKey, Vector2 pos)
+    {
+        var go = new GameObject("motion" + motionKey);
+        var rect = go.AddComponent<RectTransform>();
         // The bottom-centre pivot makes the image rise from the position computed in Create,
         // lowered by 2.
-        rect.pivot = new Vector2(0.5f, 0f);
-        rect.localPosition = pos - new Vector2(0, 2);
+        AttachToTopLeft(rect, new Vector2(0.5f, 0f), pos - new Vector2(0, 2));
         var image = go.AddComponent<Image>();
         image.raycastTarget = false;
         ExtendFuncHelper.SetSprite(image, GetMotionSprite(motionKey));
